When a target list that is open for editing gets deleted or overwritten elsewhere, the editor drops it at once. Any unsaved edits vanish without a word, and the window goes blank or shows the other version. Unsaved work should survive this. The list should stay in the editor, and the user should choose whether to take the new version or keep their own edits. Saving a list that has meanwhile been deleted should need the user's confirmation. A list with no unsaved changes should keep behaving as it does today, and no question should appear for a closed window.

The trouble sits in TargetListsChanged. When the global collection reports old items and one of them has the id of the list in this window, the handler stores that id in _targetListToLoad and sets DataContext to null. Nothing between those steps asks whether the user has touched the list. TargetList is only a cast of DataContext, so clearing it lets go of the one reference this window has to the edited object.

The second half of the handler finishes the job. If a new item carries the remembered id, it becomes the DataContext and the id is cleared. So an overwrite swaps the edited list for the other version silently, and a plain deletion leaves an empty window that waits for a replacement which may never come.

Take a saved list with id A and three computers, to which the user has added two more without saving. Someone overwrites list A with a version that has four. Under the present lines the removal sets _targetListToLoad to A and DataContext to null, then the addition sets DataContext to the version with four. The two added computers are gone. With the new lines the removal still remembers A, but the five computers stay in the window. When the new version arrives, a question is shown: Yes loads the four, No leaves the five.

If list A is only deleted, the present lines give an empty window. With the new lines the five computers remain, _targetListToLoad holds A, and pressing Save first asks whether the deleted list should be saved anyway. No leaves everything as it is, and Yes goes on with the save.

The view model already has IsChanged, so I do not need my own comparison to decide whether there is something to protect. If it is false, the removal clears the DataContext and a later addition is loaded directly, just as now. I check it again when the addition arrives, because the user may have undone the edits in between, and then there is nothing left to ask about.

I considered asking as soon as the list is removed. The handler treats an overwrite as a removal followed by an addition, possibly in separate events, so at the moment of removal I cannot tell a deletion from the first half of an overwrite. A question there would often be wrong a moment later. Waiting for the new version, or for the user to press Save, means each question is put when its facts are known.

Another option is to stash the edited list, clear the window as today and offer it back later. That needs a second place for the edits and leaves the user looking at an empty window in the meantime. Leaving the DataContext alone is simpler, and whatever works on TargetList, such as releasing its lock on close, probably goes on working without special handling.

A modal question brings a complication: the dispatcher keeps running while it is open, so further collection changes can reach the same handler. Without care a second question could open on top of the first, or the list could be swapped out underneath a pending save. I therefore keep an _isAsking flag and a _replacement field. While a question is open, an arriving version is only recorded, and the code that asked looks at the field once it has its answer. The newest version wins, and a version that is removed again sets the field back to null.

That gives clear results for the awkward orders. If the new version disappears while the user is deciding, there is nothing to load, so the edits stay and the id is remembered for the next arrival. If the deleted list comes back while the save question is open, the answer no longer fits the facts. The save stops and the user is asked about the new version instead. Choosing to keep the edits then means pressing Save once more, which I prefer to overwriting a version the user has only just learned of.

Closed windows need attention too. The handler posts its work through ViewModelThreads, and unsubscribing in Closed does not recall work that has already been posted. Today that is harmless, as it only changes the DataContext of a dead window. Once the same work can show a message box, it matters. A save probably changes the global collection itself and then closes the window, so its own echo could reach this code. A flag set in the Closed handler and checked at the start of the posted work covers that, and both questions check it after they return.

For the questions I use the WPF message box with this window as owner and No as the default, so pressing Enter by reflex never discards edits and never brings back a deleted list. Prompt may well have dialogs of its own, but I only know its wait pointer here, and the WPF call does what is needed. The save question comes after the SaveTargetListBlocked check, so a user who may not save is not asked for nothing, and before the wait pointer appears.

One thing still has to be checked: whether saving a list whose id no longer exists really writes it back under that id. I expect it does, because the view model keeps its id and the save path works from the view model, but that logic lives elsewhere. I leave isNew as it is, since the list does have an id. I also do not release the lock of a list that is swapped for a newer version; the handler does not do so today, and whether both versions share one lock is a separate matter.

Callers are not affected. SelectTargetListWindow opens this window both for a new list with a callback and for the selected list with a null callback, and both calls stay valid. A new list has no id, so the removal branch never matches it and neither question can come up.

Tests should pin down the split on IsChanged: an unchanged list is cleared and then replaced without a question, while a changed list stays after removal and is replaced only on Yes. They should also cover a single event carrying both the old and the new item, a deletion followed by Save with each answer, a version arriving while a question is open, and posted work that runs after the window has closed. Since the questions are real message boxes, these are probably manual or UI-driven checks at first.

@@ -3,8 +3,10 @@
  * already editing the same saved list or otherwise edits a clone. Save accepts the changes, logs
  * the save, passes the list id to the optional callback and closes; closing releases the list's
  * shared lock if a list is loaded. While open, the window listens to the global target list
- * collection. When its list is removed, it clears the DataContext and remembers the id, and when a
- * list with that id is added again, it loads that list.
+ * collection. When its list is removed, it remembers the id, and when a list with that id is added
+ * again, it loads that list. A list without unsaved changes is taken off the window in between. One
+ * with unsaved changes stays, and the user is asked before a new version replaces it and before a
+ * deleted list is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,25 @@
         Action<TargetListId>? _callBackOnSave = null;
 
         /// <summary>
-        /// Used after a target has been deleted or overwritten and the edited target needs to be restored.
+        /// Id of the edited target list while that list is missing from the global collection, because it
+        /// has been deleted or is being overwritten. Null while the list exists or has never been saved.
         /// </summary>
         TargetListId? _targetListToLoad = null;
+
+        /// <summary>
+        /// Newer version of the edited list which the user has yet to accept or turn down.
+        /// </summary>
+        TargetListViewModel? _replacement = null;
+
+        /// <summary>
+        /// Set while a question about the edited list is open. Collection changes still arrive then.
+        /// </summary>
+        bool _isAsking = false;
+
+        /// <summary>
+        /// Set once the window has closed.
+        /// </summary>
+        bool _isClosed = false;
 
         #region Constructor/Open
 
@@ -56,7 +74,11 @@
             TargetListViewModel.AllTargetLists.Changed.Subscribe(this.TargetListsChanged);
             // Unsubscribing on close stops the static collection from holding this window and
             // calling into it after it has closed.
-            Closed += (sender, args) => TargetListViewModel.AllTargetLists.Changed.Unsubscribe(this.TargetListsChanged);
+            Closed += (sender, args) => {
+                // Work posted before this point can still run later; it checks this flag.
+                _isClosed = true;
+                TargetListViewModel.AllTargetLists.Changed.Unsubscribe(this.TargetListsChanged);
+            };
         }
 
         TargetListWindow(TargetListViewModel list)
@@ -66,6 +88,12 @@
 
         [CanBeNull]
         TargetListViewModel? TargetList => DataContext as TargetListViewModel;
+
+        /// <summary>
+        /// True if the shown list must not be swapped without the user's consent: it has unsaved
+        /// changes, or a question about it is open.
+        /// </summary>
+        bool MustKeepTargetList => _isAsking || TargetList?.IsChanged == true;
 
         public void GetUnsavedWindows(object sender, Dictionary<string, int> arg) {
             // Only lists that already have an id and have changes are counted, adding one per
@@ -122,6 +150,10 @@
             if (TargetList.RBACManager.SaveTargetListBlocked(isNew))
                 return;
 
+            // A list deleted while it was being edited is only saved if the user confirms it.
+            if (!ConfirmSaveIfDeleted())
+                return;
+
             Prompt.ShowWaitPointer();
 
             TargetList.AcceptChanges();
@@ -157,31 +189,23 @@
             // The work is posted through ViewModelThreads, so DataContext changes happen after the
             // collection event has returned.
             ViewModelThreads.BeginInvoke(() => {
+                // A closed window must not ask anything, not even about changes from its own save.
+                if (_isClosed)
+                    return;
+
                 // See if we know which target is ours.
-                if (e.HasOldItem && TargetList is not null) {
-                    if (TargetList.TargetListId is not null) {
-                        // Example: if the list with this window's id is deleted or overwritten,
-                        // the id moves to _targetListToLoad and the window shows no list until a
-                        // replacement arrives.
-                        if (e.OldItems.Select(item => item.TargetListId).Contains(TargetList.TargetListId)) {
-                            _targetListToLoad = TargetList.TargetListId;
-
-                            DataContext = null;
-                        }
-                    }
+                if (e.HasOldItem && TargetList?.TargetListId is not null) {
+                    if (e.OldItems.Select(item => item.TargetListId).Contains(TargetList.TargetListId))
+                        EditedTargetListRemoved();
                 }
 
-                if (e.HasNewItem) {
-                    if (_targetListToLoad is not null) {
-                        // Only the first new item with the remembered id is loaded; the id is then
-                        // cleared, so later additions are ignored.
-                        var toLoad = e.NewItems.FirstOrDefault(item => item.TargetListId == _targetListToLoad);
-
-                        if (toLoad is not null) {
-                            DataContext = toLoad;
-                            _targetListToLoad = null;
-                        }
-                    }
+                if (e.HasNewItem && _targetListToLoad is not null) {
+                    // Only the first new item with the remembered id is used; the id is then
+                    // cleared, so later additions are ignored.
+                    var toLoad = e.NewItems.FirstOrDefault(item => item.TargetListId == _targetListToLoad);
+
+                    if (toLoad is not null)
+                        EditedTargetListAdded(toLoad);
                 }
             });
         }
@@ -204,6 +228,82 @@
 
         #region Other
 
+        /// <summary>
+        /// Remembers the id of the removed list and clears the window, unless that would lose changes.
+        /// </summary>
+        void EditedTargetListRemoved() {
+            _targetListToLoad = TargetList!.TargetListId;
+
+            // A version that was still waiting for the user's answer is gone as well.
+            _replacement = null;
+
+            if (!MustKeepTargetList)
+                DataContext = null;
+        }
+
+        /// <summary>
+        /// Loads the new version of the edited list, asking first if changes would be lost.
+        /// </summary>
+        void EditedTargetListAdded(TargetListViewModel added) {
+            _targetListToLoad = null;
+
+            if (!MustKeepTargetList) {
+                DataContext = added;
+                return;
+            }
+
+            _replacement = added;
+
+            // If a question is already open, its caller looks at _replacement once it is answered.
+            if (!_isAsking)
+                AskAboutReplacement();
+        }
+
+        void AskAboutReplacement() {
+            var load = Ask("This target list was changed outside this window.\n\nDo you want to load the new version and lose your unsaved changes?");
+
+            // The new version may have been removed again while the question was open.
+            if (_isClosed || _replacement is null)
+                return;
+
+            if (load)
+                DataContext = _replacement;
+
+            _replacement = null;
+        }
+
+        /// <summary>
+        /// Returns false if the edited list has been deleted and should not be saved.
+        /// </summary>
+        bool ConfirmSaveIfDeleted() {
+            if (_targetListToLoad is null)
+                return true;
+
+            var save = Ask("This target list has been deleted.\n\nDo you want to save it anyway?");
+
+            if (_isClosed)
+                return false;
+
+            // The list came back while the question was open, so the answer no longer applies.
+            if (_replacement is not null) {
+                AskAboutReplacement();
+                return false;
+            }
+
+            return save;
+        }
+
+        bool Ask(string question) {
+            _isAsking = true;
+
+            try {
+                return System.Windows.MessageBox.Show(this, question, "Target List", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+            }
+            finally {
+                _isAsking = false;
+            }
+        }
+
         void UpdateHelpTopic() {
             // Lists without an id get the single-target topic and saved lists get the manage-lists
             // topic; this is re-evaluated on every DataContext change.
